The status tests remove the whole ReportViewer registry tree under HKLM after each test, whether or not the test created it. On a machine where a Report Viewer redistributable is really installed, running the suite wipes that registration. The tests also assume the key is absent when they start, so on such a machine the "missing" checks fail for a reason that has nothing to do with the prerequisite.

Each status test should start without the key and still leave the machine's registry as it was before the test ran, including values of any kind and empty subkeys.

Today `StatusTests` does its registry cleanup only in `Dispose`, which calls `Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\ReportViewer", false)`. The `Status` helper writes an `Install` value under `Software\Microsoft\ReportViewer\<subKey>` through `CreateSubKey`, and that helper notes that it also opens a key that already exists. Nothing records what was there first, so the delete in `Dispose` is indiscriminate. It removes whatever the test wrote and also any real registration the machine had.

The Dispose comment says every test starts without the ReportViewer key. That only holds when the machine had no such key before the first test. Take a machine with `v10.0\Install` set to DWORD 1. `Status2008IsMissingWithDownloadAddressThenValidOnceInstalled` expects `Missing` for 2008 with no subkey written. Because an installed v10.0 meets the 2008 check, as `Only2010InstalledMeetsThe2008Check` itself asserts, that test can get `Valid` instead. Whichever test runs first then deletes the real `v10.0` key, and later runs pass while the product is no longer registered.

The fix is to give the fixture a proper setup and teardown pair. The constructor records the existing tree and then clears it, so each test really does start from an absent key. `Dispose` removes what the test wrote and writes the recorded tree back. With the same `v10.0` DWORD 1 machine, the constructor records the key `Software\Microsoft\ReportViewer\v10.0` and the value `Install` = 1 of kind DWord, then deletes the tree. The test sees `Missing`, and afterwards the key and the DWORD come back exactly. On a machine with no key, nothing is recorded and the behaviour matches today's.

I considered simpler routes. Skipping the tests when the key exists would hide the prerequisite checks on exactly the machines where they matter. Deleting only the subkey the test wrote would still overwrite a real `Install` value with the test's value and would not give the "absent" starting state. Another option is an isolated registry view or a different root, but the prerequisite reads the fixed HKLM path. So moving or renaming the registry location is out, and snapshot-and-restore is the only approach that keeps the tests honest without touching the code under test.

The snapshot has to be faithful. Values are stored with `GetValueKind`, so a DWORD comes back as a DWORD and a REG_SZ as a REG_SZ. That matters because the tests themselves show the prerequisite accepts both kinds. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is restored unexpanded. The default value has the name "", which `SetValue` accepts. A key with no values would vanish if I saved only values, so each key is also recorded as an entry with a null value name, and restoring creates it. Keys are recorded parent before child and values after their key. `CreateSubKey` creates any intermediate keys anyway.

The path now appears in three places: the constructor, `Status` and `Dispose`. I pull it into a single `Root` constant so the recorded tree and the written subkeys cannot drift apart. The `Status` helper keeps its behaviour and only builds its path from `Root`. Restoring needs a list of entries, which brings in `System.Collections.Generic`, and I use `Tuple` from `System`, which is already imported.

The header comment says the tests delete the key tree after each test. The `Dispose` summary says every test starts without the key. Both need to describe the new behaviour: the tree is cleared before each test and the previous contents are put back afterwards.

What should stay pinned: every existing assertion keeps its expected type and text, and no check is loosened. The difference is only in what surrounds each test. A machine's prior registration survives the run, and the "missing" cases are really evaluated against an absent key. If the constructor throws after recording but before deleting, xUnit does not call `Dispose`. The delete is the constructor's last step, though, so a failure before it leaves the registry untouched.

@@ -1,12 +1,14 @@
 /*
  * Tests for ReportViewerPrerequisite, all built through Host.Load the way an installer host would
  * configure it. StatusTests write Install values under
- * HKLM\Software\Microsoft\ReportViewer\<subkey> before reading Status, and delete that whole key
- * tree after each test. PrerequisiteTests check that host translations override the default texts,
+ * HKLM\Software\Microsoft\ReportViewer\<subkey> before reading Status. They clear that key tree
+ * before each test and put back whatever the machine had there afterwards, so a real Report Viewer
+ * registration survives the run. PrerequisiteTests check that host translations override the default texts,
  * that Prepare writes its settings and copies the assembly into an archive directory, and that the
  * VersionRequired converter maps descriptions to enum values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -43,6 +45,26 @@
         const string Url2008 = "http://download.microsoft.com/download/2/d/8/2d889b35-c4db-49c6-ae19-e5a0c7c2b24d/ReportViewer.exe";
         const string Url2010 = "http://download.microsoft.com/download/E/A/1/EA1BF9E8-D164-4354-8959-F96843DD8F46/ReportViewer.exe";
 
+        const string Root = @"Software\Microsoft\ReportViewer";
+
+        /// <summary>
+        /// What was under Root before the test, as (key path, value name, data, kind). An entry with
+        /// a null value name stands for the key itself, so keys without values come back too.
+        /// </summary>
+        readonly List<Tuple<string, string, object, RegistryValueKind>> saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+
+        /// <summary>
+        /// Records the existing tree and then removes it, so every test starts without the
+        /// ReportViewer key even on a machine where Report Viewer is installed.
+        /// </summary>
+        public StatusTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Root))
+                if (key != null)
+                    Save(key, Root);
+            Registry.LocalMachine.DeleteSubKeyTree(Root, false);
+        }
+
         /// <summary>
         /// CreateSubKey also opens the key when it already exists. An int install is stored as a
         /// DWORD and a string as a REG_SZ, so the tests cover both kinds. When subKey is given,
@@ -51,19 +73,38 @@
         static PrerequisiteStatus Status(ReportViwerVersion version, string subKey = null, object install = null)
         {
             if (subKey != null)
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\ReportViewer\" + subKey))
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Root + @"\" + subKey))
                     key.SetValue("Install", install);
             return Host.Load(version).Status;
         }
 
         /// <summary>
-        /// xUnit creates a new StatusTests instance for each test and disposes it afterwards, so
-        /// every test starts without the ReportViewer key. Passing false means no exception is
-        /// thrown when no key was written.
+        /// Keys are recorded before their values and before their subkeys, and values keep their
+        /// kind, so a DWORD comes back as a DWORD and a string is restored unexpanded.
+        /// </summary>
+        void Save(RegistryKey key, string path)
+        {
+            saved.Add(Tuple.Create(path, (string)null, (object)null, RegistryValueKind.Unknown));
+            foreach (string name in key.GetValueNames())
+                saved.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    if (subKey != null)
+                        Save(subKey, path + @"\" + name);
+        }
+
+        /// <summary>
+        /// xUnit creates a new StatusTests instance for each test and disposes it afterwards. The
+        /// tree the test wrote is removed, passing false so no exception is thrown when no key was
+        /// written, and then whatever the constructor recorded is written back.
         /// </summary>
         public void Dispose()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\ReportViewer", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Root, false);
+            foreach (Tuple<string, string, object, RegistryValueKind> entry in saved)
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(entry.Item1))
+                    if (entry.Item2 != null)
+                        key.SetValue(entry.Item2, entry.Item3, entry.Item4);
         }
 
         [Fact]
